The codelist importer picks CSV or Excel only from the file extension. Anything whose extension does not contain "xls" goes to the CSV importer, and anything whose extension does goes to the Excel importer, whatever the file holds. So a real workbook saved as ".csv" or ".txt" is parsed as text and gives garbage. A semicolon-separated export that some systems name ".xls" is handed to the Excel reader, which cannot read it. The choice should follow the file's actual content. The extension should decide only when the content gives no clear answer, such as an empty file.

Today `GetImporter` checks that the file exists and calls `UrciTypZdroje(filePath)`, which looks only at `Path.GetExtension`. If the lowercased extension contains "xls" the type is `Xls`; otherwise it stays `Csv`. Right after that, `GetImporter` reads the whole file into `zdrojovaData` with `File.ReadAllBytes` and then never uses it. The bytes needed for a content-based decision are already in memory, and nothing looks at them.

That gap has real effects. The extension is whatever the user or an exporting system chose. A binary Excel 97–2003 file renamed to "ciselnik.csv" starts with the OLE compound-document signature D0 CF 11 E0 A1 B1 1A E1. Under the present lines ".csv" does not contain "xls", so the result is `Csv`. `CsvImporter` then tries to split binary data into rows and gives either an exception or a table of nonsense. The reverse case is common too. A file "export.xls" that holds "kod;nazev\r\nA01;Pes\r\n" gets `Xls` today and goes to `ExcelImporter`, which probably fails on data that is not a workbook.

What I want is a decision in layers. If the data starts with a known Excel container signature, the result is `Xls` whatever the name. That covers the OLE signature for .xls and the ZIP local-header signature 50 4B 03 04 for .xlsx. If the data is clearly plain delimited text, the result is `Csv` whatever the name. Only when neither holds does the existing extension rule decide, unchanged. That keeps the old behaviour for every case the content cannot settle.

I considered checking the extension more strictly, for example an exact match on ".xls" or ".xlsx" instead of the loose `Contains`. That still trusts the name and fixes neither case above. So the extension test stays as it is, moved into its own method and used only as the fallback. Passing the bytes already read into the decision means the file is not read a second time, and `zdrojovaData` finally has a purpose. The read moves above the type decision for that reason.

For the text test I keep things simple and conservative. I take a sample of up to 4096 bytes from the start. If it contains a zero byte, the content is not treated as text. Single-byte code pages and UTF-8 never contain NUL in normal text, while binary formats nearly always do. UTF-16 text does contain zeros, so it falls through to the extension, which is exactly today's behaviour for it. After skipping a UTF-8 byte order mark and leading spaces, tabs and line breaks, a first character of '<' also means "not CSV". That keeps XML spreadsheets and HTML tables saved as ".xls" on the extension path, so they still reach `ExcelImporter` as before. An empty file, or a sample that is only whitespace, is also left to the extension.

A ZIP signature does not prove an Excel workbook, since any ZIP archive starts the same way. Sending such a file to `ExcelImporter` is still better than to the CSV parser. The Excel reader will report a clear failure instead of producing rows of binary noise, so I accept that. The OLE check is the same: other old Office documents share that container, but none of them is a valid CSV either.

Callers construct importers only through `GetImporter`, or directly through the subclass constructors. The constructors do not call `UrciTypZdroje`, so they are untouched. The enum `TypZdrojeCiselniku` and the `NotSupportedException` in the default branch stay as they are. The only change a caller notices is which subclass `GetImporter` returns for a mismatched name and content. A text file with an "xls" extension now yields a `CsvImporter`, and an OLE or ZIP file with any other extension now yields an `ExcelImporter`. The header comment says the choice is made "by the file extension", which becomes false, so it has to describe the new order.

For the existing kinds of input nothing should move. A file written as "kod;nazev\r\nA01;K\u00f9\u00f2\r\nB02;Pes\r\n" under a ".csv" name has no zero bytes and does not start with '<'. It is detected as text and still gives `Csv`. A genuine .xlsx under its own name starts with "PK\x03\x04" and still gives `Xls`. A missing file still throws `FileNotFoundException` from `CheckFilePath` before anything is read.

The signature comparison needs a length check first. A one- or two-byte file must not index past its end, so the helper returns false when the data is shorter than the signature. The whitespace skip is bounded by the sample length, so it never reads past the end of the data either. Comparing a `byte` against character literals such as ' ' and '<' is ordinary integer promotion in C#, so no conversions are needed.

The tests should pin down each branch. A workbook copied to a ".csv" name should give an `ExcelImporter`. A semicolon text file named ".xls" should give a `CsvImporter` and parse into the expected rows. A file containing "<?xml" named ".xls" should still give `ExcelImporter`. An empty ".xls" file should still give `ExcelImporter` through the extension fallback. An empty ".csv" file should still give `CsvImporter`. A UTF-16 text file with a ".csv" name should stay `Csv`. A file of three bytes "PK\x03" should not count as ZIP and should be judged as text.

Two examples show the difference. For "data.csv" whose bytes start D0 CF 11 E0 A1 B1 1A E1, the present lines give `Csv` because ".csv" lacks "xls". The new lines give `Xls` because the OLE signature matches. For "export.xls" containing "kod;nazev\nA01;Pes\n", the present lines give `Xls`. The new lines find no zero byte and a first character 'k' rather than '<', so they give `Csv`.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds a codelist importer for a source file. GetImporter checks that the file exists,
- * chooses CSV or Excel by the file extension, and returns the matching subclass. Calling Import on
+ * chooses CSV or Excel from the file's leading bytes (falling back to the file extension when the
+ * content does not decide), and returns the matching subclass. Calling Import on
  * that subclass fills a CiselnikImporterResult with the parsed DataTable and any error messages.
  * The base class keeps the codelist definition and its own list of the import columns.
  */
@@ -19,6 +20,15 @@
         public string SourceFilePath { get; private set; }
         public IDefiniceCiselniku Definice { get; private set; }
         public List<IDefiniceSloupceCiselniku> DefiniceSloupcu { get; set; }
+
+        // Leading bytes of an Excel 97-2003 workbook (OLE compound document).
+        private static readonly byte[] SignaturaOle = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        // Leading bytes of a ZIP archive, the container of Office Open XML workbooks (.xlsx).
+        private static readonly byte[] SignaturaZip = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+        // UTF-8 byte order mark, skipped before looking at the first character of a text file.
+        private static readonly byte[] SignaturaUtf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+        // Number of bytes from the start of the file that are examined when deciding whether it is text.
+        private const int VelikostVzorkuTextu = 4096;
 
         protected int ColumnsCount
         {
@@ -48,8 +58,10 @@
             CheckFilePath(filePath);
             CiselnikImporterBase result;
 
-            TypZdrojeCiselniku typZdroje = UrciTypZdroje(filePath);
+            // The content is read first so that the source type follows what the file really holds,
+            // not only what its extension claims.
             byte[] zdrojovaData = System.IO.File.ReadAllBytes(filePath);
+            TypZdrojeCiselniku typZdroje = UrciTypZdroje(filePath, zdrojovaData);
 
             switch (typZdroje)
             {
@@ -68,12 +80,28 @@
 
         public abstract CiselnikImporterResult Import();
 
-        private static TypZdrojeCiselniku UrciTypZdroje(string filePath)
+        private static TypZdrojeCiselniku UrciTypZdroje(string filePath, byte[] zdrojovaData)
+        {
+            // An Excel container signature wins over any extension, so a workbook saved as ".csv"
+            // or ".txt" still goes to the Excel importer.
+            if (ZacinaSignaturou(zdrojovaData, SignaturaOle) || ZacinaSignaturou(zdrojovaData, SignaturaZip))
+                return TypZdrojeCiselniku.Xls;
+
+            // Plain delimited text goes to the CSV importer even when the extension says Excel,
+            // which covers exports that write CSV under an ".xls" name.
+            if (JeOddelenyText(zdrojovaData))
+                return TypZdrojeCiselniku.Csv;
+
+            return UrciTypZdrojePodlePripony(filePath);
+        }
+
+        private static TypZdrojeCiselniku UrciTypZdrojePodlePripony(string filePath)
         {
             TypZdrojeCiselniku typZdroje = TypZdrojeCiselniku.Csv;
             string extension = Path.GetExtension(filePath);
-            // Matches "xls" anywhere in the lowercased extension, so both ".xls" and ".XLSX"
-            // choose Excel; any other extension, or none, falls back to CSV.
+            // Used only when the content does not decide. Matches "xls" anywhere in the lowercased
+            // extension, so both ".xls" and ".XLSX" choose Excel; any other extension, or none,
+            // falls back to CSV.
             if (extension.ToLower().Contains("xls")) typZdroje = TypZdrojeCiselniku.Xls;
             return typZdroje;
         }
@@ -81,6 +109,37 @@
         private static void CheckFilePath(string filePath)
         {
             if (!File.Exists(filePath)) throw new FileNotFoundException(Localization.TranslateMessage("Nenalezen soubor {0}", filePath));
+        }
+
+        private static bool ZacinaSignaturou(byte[] data, byte[] signatura)
+        {
+            if (data.Length < signatura.Length) return false;
+            for (int i = 0; i < signatura.Length; i++)
+            {
+                if (data[i] != signatura[i]) return false;
+            }
+            return true;
+        }
+
+        private static bool JeOddelenyText(byte[] data)
+        {
+            // An empty file says nothing about its format, so the extension decides.
+            if (data.Length == 0) return false;
+
+            int delka = Math.Min(data.Length, VelikostVzorkuTextu);
+            // A zero byte does not occur in single-byte or UTF-8 text; binary data and UTF-16 text
+            // are left to the extension.
+            for (int i = 0; i < delka; i++)
+            {
+                if (data[i] == 0) return false;
+            }
+
+            // Skip a UTF-8 byte order mark and leading whitespace; markup starting with '<' (for example
+            // an XML spreadsheet or an HTML table) is not treated as delimited text.
+            int pozice = ZacinaSignaturou(data, SignaturaUtf8Bom) ? SignaturaUtf8Bom.Length : 0;
+            while (pozice < delka && (data[pozice] == ' ' || data[pozice] == '\t' || data[pozice] == '\r' || data[pozice] == '\n')) pozice++;
+            if (pozice >= delka || data[pozice] == '<') return false;
+            return true;
         }
     }
 
